Targeting a global skill has no clear end. After a cast or a cancel the manager still treats the old skill as active, so choosing the next one announces a cancellation that never happened, and a level start leaves an open targeting running. The preview also misleads: it floats at the pointer's hit point while the effect drops to the ground, and it keeps its old size if the skill levels up mid-aim. Targeting should end on use, cancel or level start, with later position and cast calls ignored until another selection, and the preview should match the cast's place and current level.

The root of most of this is that currentSkill has no defined lifetime. SelectSkill reads a non-null currentSkill as "something is still being targeted" and calls CancelSkill, but neither UseSkill nor CancelSkill ever sets the field back to null. The comment at the end of UseSkill even records that currentSkill stays assigned after the cast. One piece of code takes the field as a state flag and the others never maintain it.

Take a plain sequence: select skill A, cast it, select skill B. Under the present lines the cast raises the used event for A, and then SelectSkill(B) finds A still in currentSkill and raises the cancelled event for a skill that was cast and paid for. Selecting A, cancelling it and selecting B raises the cancelled event twice. With the field cleared when targeting ends, the first sequence gives one used event and no cancellation, and the second gives exactly one cancellation.

The same stale field has a worse side in UseSkill. A second call after a finished cast finds currentSkill still set, spawns the effect again and takes the cost again. RaycastManager drives UseSkill, CancelSkill and SetPostion, and it probably only does so while its state is GlobalSkill, so this may never surface in play. I still don't want the correctness of a payment to rest on another class's state switch.

I want one private method that ends targeting, used by both UseSkill and CancelSkill. They already share the cursor reset, the raycast state reset and the preview destruction, each written out separately. Pulling these together with the clearing of currentSkill means a future exit path cannot do half of it. The method hands back the skill that was active, because UseSkill still needs it for the prefab, the cost, the duration, the level and the event.

The alternative is to add currentSkill = null as the last line of both methods. That is smaller, but wrong in UseSkill: a listener of the used event that selects another skill would have its selection wiped when control returns. Ending the targeting first and casting from a local variable avoids that. The visible order of the cast itself stays as it is: spawn, pay, initialise, raise the event.

Once the field can be null, SetPostion and UseSkill need a defined answer for a call that arrives outside targeting. A pointer update in the same frame as the cast is the likely case, depending on how RaycastManager orders its calls. Returning quietly is right, since there is nothing to preview or cast. CancelSkill is different: today it raises the cancelled event whenever it is called, and a caller may count on that to reset its display, so I leave an explicit cancel unconditional. Only the implicit one from SelectSkill goes away for a skill that is already finished.

Destroy has a timing detail worth handling here. Unity removes the object at the end of the frame, so until then the old Transform still compares as non-null. If a skill is cancelled and another is selected and positioned within one frame, the present SetPostion moves the dying preview of the old skill and builds no new one. Setting instantiatedSkillObject to null straight after Destroy lets the new skill get its own preview immediately. The pending hide is dropped at the same moment, since its object is gone.

Level start is the third way out. SetUp clears the unlock counts and refreshes HiddenPosition but ignores a targeting in progress, so the previous level's skill would stay active with a count of 0. Calling CancelSkill there when currentSkill is set restores the cursor and raycast state and tells listeners. I do it before the counts are cleared so a listener that asks for the level still gets the old value. When nothing is being targeted, no event is raised, which only works because a used skill no longer lingers in the field.

The preview's position is a separate cause with the same effect on the player. UseSkill casts a ray down onto GroundTerrain and moves the effect to the hit, while SetPostion puts the preview at the raw position. Suppose the pointer's hit point is (4, 2, 7), on top of something standing on flat ground at height 0. Today the preview sits at height 2 and the effect appears at height 0. Running both through one projection puts the preview at (4, 0, 7), which is where the cast goes. If the ray finds nothing, both keep the given position, as the cast does now.

Projecting in the caller would also be possible, but then the cast and the preview would be kept in step by convention across two classes. The cost of doing it here is one extra raycast per position update, which is small next to the pointer raycast that presumably produced the position.

The preview's size is fixed when it is created. With Levels scales of 3 and 5 and an unlock count of 1, the preview is made at 3. If UnlockSkill then raises the count to 2 while the player is still aiming, the present preview stays at 3 although the cast initialises at level 2. I move the sizing into its own method and call it from UnlockSkill as well when the names match, so the preview goes to 5 at once. That happens before the unlocked event, so listeners find everything up to date.

Calling the sizing more than once means it must not depend on what was applied earlier. Today a count beyond the end of Levels throws, the empty catch swallows it and the fresh preview keeps the prefab's scale. On a second pass that approach would leave the previous level's scale in place. So I start from the prefab's scale and override it only if Levels has an entry for the level. Count 3 with two entries then gives the prefab's scale whether the preview is new or already on screen. Level 0 still previews as level 1.

Replacing the empty catch with a check on Levels and its Count follows from that, and GlobalSkill already compares against Levels.Count itself. The trade is that an unexpected failure in there, such as a null entry in the list, now surfaces instead of vanishing. I think that is the better outcome for misconfigured data, and the two cases that can reasonably occur, a missing or a short list, are covered explicitly.

Tests should pin down the event counts first: select, use, select gives one used and no cancelled event, and select, cancel, select gives one cancelled event. A second UseSkill without a selection should spawn nothing and take no resources. A level start during targeting should raise one cancelled event, and one while idle should raise none. For the preview, I would check that it shares the cast's position over raised geometry, and that an unlock during aiming changes its scale. It still has to be checked whether any panel leans on the stray cancellation to clear its highlight after a cast; such a panel should listen to the used event.

@@ -2,9 +2,11 @@
  * Runs targeted global skills: a skill is selected, a preview object follows the pointer, and
  * casting spawns the skill's effect, pays its cost and raises a used event. The number of times
  * each skill name has been unlocked doubles as its level; these counts live in
- * UnlockedGlobalSkills and are cleared at every level start. SelectSkill must run before
- * SetPostion or UseSkill, since both read currentSkill. Cursor and RaycastManager state are
- * switched together on select, use and cancel.
+ * UnlockedGlobalSkills and are cleared at every level start. Targeting lasts from SelectSkill
+ * until the skill is used, cancelled or interrupted by a level start; SetPostion and UseSkill do
+ * nothing outside that time. Cursor and RaycastManager state are switched together when targeting
+ * begins and ends. Preview and cast share one ground projection, so the effect lands where the
+ * preview stood.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
         /// </summary>
         public Dictionary<string, int> UnlockedGlobalSkills = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The skill being targeted, or null while no targeting is in progress.
+        /// </summary>
         private GlobalSkill currentSkill = null;
         private Transform instantiatedSkillObject = null;
 
@@ -56,12 +61,21 @@
 
         void SetUp()
         {
+            // A targeting left open is cancelled before the counts are cleared, so listeners of the
+            // cancelled event still see the level the skill had.
+            if (currentSkill != null)
+            {
+                CancelSkill();
+            }
+
             UnlockedGlobalSkills.Clear();
             HiddenPosition = ObjectFactory.Instance.transform.position;
         }
 
         public void SelectSkill(GlobalSkill skill)
         {
+            // Only a skill still being targeted is cancelled; one that was already used or
+            // cancelled has left currentSkill null.
             if (currentSkill != null)
             {
                 CancelSkill();
@@ -73,94 +87,95 @@
         }
 
         public void UseSkill(Vector3 position)
+        {
+            if (currentSkill == null)
+            {
+                return;
+            }
+
+            // Targeting ends before the cast, so a skill selected by a listener of the used event
+            // is not wiped afterwards.
+            GlobalSkill skill = EndTargeting();
+            position = ProjectToGround(position);
+
+            if (skill.OnCastGameObject)
+            {
+                CastBehaviour CB = Instantiate(skill.OnCastGameObject, position, Quaternion.identity).GetComponent<CastBehaviour>();
+                // The prefab is spawned either way, but the cost is paid and the effect
+                // initialised only when it carries a CastBehaviour. Initialise receives the unlock
+                // count, which is 0 for a skill never unlocked.
+                if (CB)
+                {
+                    foreach(var resource in skill.Cost)
+                    {
+                        ResourcesManager.instance.TakeResource(resource.Resource, resource.Amount);
+                    }
+
+                    CB.Duration = skill.Duration;
+                    CB.Initialise(GetGlobalSkillLevel(skill.Name));
+                }
+            }
+
+            // The used event fires even when the skill has no cast prefab. currentSkill is already
+            // null here, so the next SelectSkill does not report this skill as cancelled.
+            ActionsManager.instance.Combat.CallOnGloablSkillUsed(skill);
+        }
+
+        public void CancelSkill()
+        {
+            EndTargeting();
+
+            ActionsManager.instance.GlobalSkills.CallGlobalSkillCancelled();
+        }
+
+        /// <summary>
+        /// Restores cursor and raycast state, removes the preview and clears currentSkill. Returns
+        /// the skill that was being targeted, or null when there was none.
+        /// </summary>
+        private GlobalSkill EndTargeting()
+        {
+            GlobalSkill skill = currentSkill;
+            currentSkill = null;
+
+            CursorManager.instance.SetNormalCursor();
+            RaycastManager.Instance.State = RaycastManager.States.Normal;
+
+            CancelInvoke("HideSkillObject");
+            if (instantiatedSkillObject != null)
+            {
+                // Destroy takes effect at the end of the frame; the field is cleared at once so a
+                // skill selected in the same frame gets its own preview.
+                Destroy(instantiatedSkillObject.gameObject);
+                instantiatedSkillObject = null;
+            }
+
+            return skill;
+        }
+
+        private Vector3 ProjectToGround(Vector3 position)
         {
             int mask = LayerMask.GetMask("GroundTerrain");
             RaycastHit hit;
             // Casts straight down, up to 100000 units, onto the GroundTerrain layer; if nothing is
             // hit, the position passed in is used unchanged.
             Physics.Raycast(position, Vector3.down, out hit, 100000f, mask);
-            if (hit.transform != null)
-            {
-                position = hit.point;
-            }
-
-
-            CursorManager.instance.SetNormalCursor();
-            RaycastManager.Instance.State = RaycastManager.States.Normal;
-
-            int level = 0;
-            if (currentSkill.OnCastGameObject)
-            {
-
-                CastBehaviour CB = Instantiate(currentSkill.OnCastGameObject, position, Quaternion.identity).GetComponent<CastBehaviour>();
-                // The prefab is spawned either way, but the cost is paid and the effect
-                // initialised only when it carries a CastBehaviour. Initialise receives the unlock
-                // count, which is 0 for a skill never unlocked.
-                if (CB)
-                {
-                    foreach(var resource in currentSkill.Cost)
-                    {
-                        ResourcesManager.instance.TakeResource(resource.Resource, resource.Amount);
-                    }
-
-                    CB.Duration = currentSkill.Duration;
-                    level = GetGlobalSkillLevel(currentSkill.Name);
-                    CB.Initialise(level);
-                }
-            }
-
-            if(instantiatedSkillObject != null)
-            {
-                Destroy(instantiatedSkillObject.gameObject);
-            }
-
-            // The used event fires even when the skill has no cast prefab, and currentSkill stays
-            // assigned after the cast.
-            ActionsManager.instance.Combat.CallOnGloablSkillUsed(currentSkill);
-        }
-
-        public void CancelSkill()
-        {
-            CursorManager.instance.SetNormalCursor();
-            RaycastManager.Instance.State = RaycastManager.States.Normal;
-
-            ActionsManager.instance.GlobalSkills.CallGlobalSkillCancelled();
-
-            if (instantiatedSkillObject != null)
-            {
-                Destroy(instantiatedSkillObject.gameObject);
-            }
+            return hit.transform != null ? hit.point : position;
         }
 
         public void SetPostion(Vector3 position)
         {
-            // The preview is created on the first call after selection. Once it has been
-            // destroyed, Unity's null check on this field passes, so a new preview is made.
+            if (currentSkill == null)
+            {
+                return;
+            }
+
+            // The preview is created on the first call after selection.
             if(instantiatedSkillObject == null)
             {
                 instantiatedSkillObject = Instantiate(currentSkill.OnClickGameObject).transform;
-                int level = GetGlobalSkillLevel(currentSkill.Name);
-                // Level 0 is treated as 1, so an unowned skill previews at its first-level scale;
-                // level 2 reads Levels[1]. Any exception, such as a Levels list shorter than the
-                // level, is swallowed and the prefab's own scale is kept.
-                if(level == 0)
-                {
-                    level = 1;
-                }
-
-                try
-                {
-                    GlobalSkill.GlobalSkillLevel skillLevel = currentSkill.Levels[level - 1];
-                    instantiatedSkillObject.transform.localScale = new Vector3(skillLevel.Scale, skillLevel.Scale, skillLevel.Scale);
-
-                }
-                catch (System.Exception)
-                {
-
-                }
-
-            }
-            instantiatedSkillObject.position = position;
+                ScalePreview();
+            }
+            instantiatedSkillObject.position = ProjectToGround(position);
 
             // Each call pushes the hide back by 0.1 s, so the preview stays visible only while
             // positions keep arriving; after a 0.1 s gap it jumps to HiddenPosition.
@@ -168,6 +183,24 @@
             Invoke("HideSkillObject", 0.1f);
         }
 
+        void ScalePreview()
+        {
+            if (instantiatedSkillObject == null)
+            {
+                return;
+            }
+
+            // Level 0 is treated as 1, so an unowned skill previews at its first-level scale;
+            // level 2 reads Levels[1]. A level without an entry gets the prefab's own scale.
+            int level = Mathf.Max(GetGlobalSkillLevel(currentSkill.Name), 1);
+            Vector3 scale = currentSkill.OnClickGameObject.transform.localScale;
+            if (currentSkill.Levels != null && level <= currentSkill.Levels.Count)
+            {
+                scale = Vector3.one * currentSkill.Levels[level - 1].Scale;
+            }
+            instantiatedSkillObject.localScale = scale;
+        }
+
         void HideSkillObject()
         {
             if(instantiatedSkillObject != null)
@@ -192,6 +225,13 @@
 
             int value;
             UnlockedGlobalSkills.TryGetValue(upgrade.Name, out value);
+
+            // The skill being targeted may be the one that just gained a level.
+            if (currentSkill != null && currentSkill.Name == upgrade.Name)
+            {
+                ScalePreview();
+            }
+
             ActionsManager.instance.GlobalSkills.CallGlobalSkillUnlocked(upgrade, value);
         }
 
